The image panel lays its color wash over the background picture at one strength everywhere. A caption on a busy image needs a strong wash behind it, but that setting also hides the rest of the picture.

We want the wash to be able to fade across the panel, from the existing opacity to a second 0 to 100 opacity, in a selectable direction. It should be off by default. Once on, it should fade top to bottom to fully clear unless told otherwise. It must stay correct when the panel is resized. Panels that do not opt in must look as they do now.

The wash is painted in OnPaint with a single SolidBrush, built from flatAlpha and flatBackgroundColor and filled over the whole ClientRectangle. Every pixel of the picture is therefore covered by the same alpha. The only strength control is FlatOpacity, which turns a percentage into that one byte. Nothing in the painting path knows where on the panel it is, so a strong wash at one edge and a clear picture at the other cannot be expressed.

Take a 250 by 250 panel at 50 percent. The conversion computes 0.5 times 255, which is 127.5, and Convert.ToInt32 rounds that to the even 128, so the top row, the middle and the bottom row all get alpha 128. If I raise the value to 80 so that text at the top reads well, the alpha becomes 204 and the bottom of the picture is buried just as deeply as the top. That is the awkwardness to remove.

The natural tool is LinearGradientBrush from System.Drawing.Drawing2D. It belongs to the drawing library this control already uses and only needs one more using line. It interpolates alpha along with the color channels, so the same wash color at two different alphas gives a smooth fade. The fill call in OnPaint can stay as it is, because FillRectangle accepts any Brush; only the construction of the brush has to differ.

I considered letting the caller supply a second color as well, and decided against it. When the handle is created, ApplyColor writes FlatGlobalLayout.SecondaryColor into flatBackgroundColor unless the panel is customizable. A second color would need its own answer to that rule, and a themed panel could end up fading from the theme color into something unrelated. Varying only the opacity keeps one color and one rule. Another option is painting several strips with solid brushes, but that shows visible bands and handles diagonal directions badly.

The public surface becomes three properties in the same designer category: FlatGradient to switch the fade on, FlatEndOpacity for the far edge, and FlatGradientMode for the direction. I want an explicit switch rather than treating unequal opacities as the signal. With a signal like that, a panel at 50 percent and an end value of 0 would begin to fade without anyone asking. With FlatGradient false by default, the code takes the SolidBrush branch with exactly the color it uses today, so existing panels keep their appearance.

With the switch on and the other defaults left alone, the 50 percent panel goes from alpha 128 at the top to 0 at the bottom, passing through roughly 64 halfway down. A second case is FlatOpacity 20, FlatEndOpacity 80 and the horizontal mode: the start alpha is 51, the end alpha is 204, and the wash thickens from left to right. Swapping the two opacities reverses a fade, so no separate reverse setting is needed.

Both percentages must convert in the same way, otherwise equal settings could differ by one step of alpha at the two ends. I move the formula into a small static helper, OpacityToAlpha, and have both setters call it. The remark about 127.5 rounding to 128 moves with it, since that is where it becomes true for both callers. FlatEndOpacity silently ignores values below 0 or above 100, which is the treatment FlatOpacity already gives them, so two neighboring properties do not answer the same mistake differently.

LinearGradientBrush is stricter than SolidBrush about its inputs, and that matters inside a paint handler, where an exception is unpleasant. It throws when its rectangle has no width or no height, so a collapsed panel has to avoid it. Brush creation falls back to the solid brush in that case, and filling an empty rectangle draws nothing anyway. It also rejects an undefined mode, which a cast integer could produce. I refuse such a value in the setter, keeping the previous direction, rather than letting it surface later during painting.

A subtler point is the edge of the fill. The brush rectangle and the filled rectangle are the same, and with the default tiling a rounding difference at the far edge can wrap around and show a thin line in the start color. Setting WrapMode to TileFlipXY mirrors the colors past the boundary, so any overshoot lands on nearly the same shade as the edge itself.

Resizing is the other thing a fade changes. A uniform wash looks the same in an old strip and a new one, but a fade depends on the full client size, so pixels kept from the previous size would carry alphas for the wrong position. I override OnResize to call the base and then invalidate, but only when FlatGradient is on. Turning on a resize-redraw style for every panel would be shorter, yet it would add full repaints to panels that never asked for a fade.

As for redrawing on property changes, the new setters call Invalidate unconditionally, so switching the fade or its direction while the program runs shows up promptly. FlatOpacity repaints itself only in the designer, as its comment says, and I leave that alone because it is existing behavior outside this request. The consequence is that changing the start strength at run time still waits for the next repaint, with or without the fade. The using statement in OnPaint continues to dispose whichever brush it receives.

A test can draw a panel to a bitmap over a plain background and compare pixels. With the switch off, top and bottom should match each other; with it on and an end value of 0, the top should carry the wash and the bottom should be close to the bare background. Further cases worth pinning are an end value of 101 or -1 leaving the stored value untouched, an undefined direction being ignored, equal opacities giving an even wash, and a panel with zero height painting without an exception.

@@ -2,11 +2,13 @@
  * Shows a background image under a translucent color wash, with a border drawn by FlatGraphics.
  * FlatOpacity keeps a 0 to 100 percentage and derives the alpha byte used in OnPaint. Unless
  * Customizable is set, the wash color is replaced by the global secondary color once the window
- * handle exists.
+ * handle exists. With FlatGradient set, the wash fades from FlatOpacity to FlatEndOpacity across
+ * the panel in the FlatGradientMode direction; otherwise it is even.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace PrineVo.Controls
@@ -18,6 +20,10 @@
 		private Color flatBackgroundColor;
 		private int flatPadding;
 		private bool customizable = false;
+		private bool flatGradient = false;
+		private int flatEndOpacity = 0;
+		private int flatEndAlpha = 0;
+		private LinearGradientMode flatGradientMode = LinearGradientMode.Vertical;
 
 		public FlatImagePanel()
 		{
@@ -43,13 +49,12 @@
 			get { return flatOpacity; }
 			set
 			{
-				// Values outside 0 to 100 are dropped with no change; 50 gives 0.5 * 255 = 127.5,
-				// which Convert.ToInt32 rounds to the even 128.
+				// Values outside 0 to 100 are dropped with no change.
 				if (value < 0 || value > 100) return;
 				else
 				{
 					flatOpacity = value;
-					flatAlpha = Convert.ToInt32((flatOpacity / 100.0) * 255);
+					flatAlpha = OpacityToAlpha(flatOpacity);
 					// Repaints only in the designer; at run time the new value shows on the next
 					// repaint.
 					if (DesignMode) Invalidate(false);
@@ -65,6 +70,46 @@
 			{
 				flatBackgroundColor = value;
 				if (DesignMode) Invalidate(false);
+			}
+		}
+
+		[Category("Sydara")]
+		public bool FlatGradient
+		{
+			get { return flatGradient; }
+			set
+			{
+				flatGradient = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Sydara")]
+		public int FlatEndOpacity
+		{
+			get { return flatEndOpacity; }
+			set
+			{
+				// Values outside 0 to 100 are dropped, as in FlatOpacity.
+				if (value < 0 || value > 100) return;
+
+				flatEndOpacity = value;
+				flatEndAlpha = OpacityToAlpha(flatEndOpacity);
+				Invalidate();
+			}
+		}
+
+		[Category("Sydara")]
+		public LinearGradientMode FlatGradientMode
+		{
+			get { return flatGradientMode; }
+			set
+			{
+				// LinearGradientBrush throws on an undefined mode, so none is ever stored.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value)) return;
+
+				flatGradientMode = value;
+				Invalidate();
 			}
 		}
 
@@ -101,6 +146,34 @@
 			flatBackgroundColor = FlatGlobalLayout.SecondaryColor;
 		}
 
+		private static int OpacityToAlpha(int opacity)
+		{
+			// 50 gives 0.5 * 255 = 127.5, which Convert.ToInt32 rounds to the even 128.
+			return Convert.ToInt32((opacity / 100.0) * 255);
+		}
+
+		private Brush CreateOverlayBrush()
+		{
+			var area = ClientRectangle;
+			var startColor = Color.FromArgb(flatAlpha, flatBackgroundColor);
+
+			// LinearGradientBrush throws on an area without width or height.
+			if (!flatGradient || area.Width <= 0 || area.Height <= 0) return new SolidBrush(startColor);
+
+			var endColor = Color.FromArgb(flatEndAlpha, flatBackgroundColor);
+			var brush = new LinearGradientBrush(area, startColor, endColor, flatGradientMode);
+			// Mirrored tiling keeps a line of the start color from showing at the far edge.
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The fade spans the client area, so pixels kept from the old size would not match.
+			if (flatGradient) Invalidate();
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
@@ -115,7 +188,7 @@
 
 			// Fills the whole client area over the base background image, then passes flatPadding
 			// to the same border routine the grid uses.
-			using (var overlayBrush = new SolidBrush(Color.FromArgb(flatAlpha, flatBackgroundColor)))
+			using (var overlayBrush = CreateOverlayBrush())
 			{
 				graph.FillRectangle(overlayBrush, ClientRectangle);
 				FlatGraphics.DrawBorder(this, flatPadding, graph);
